When writing the changed MCP inputs to the OA fails partway through, the whole journal stays as it was. On the next cycle, elements that were already written and had their job inserted are written again. Each element's value and job should be committed at most once. After a failure, only the failed element, the elements not yet attempted, and elements with values still queued should remain for the next cycle.

The write loop calls WriteValueToOA and then WriteJobList for each element in turn. On the first failure it returns false right away, so the existing journal is never replaced. A comment says so openly: every element, including the ones already written, is written again next time. For a panel of inputs this repeats values and job-list entries the OA has already received. Since elements carry queued values that are handed out one per cycle, a repeated write probably also moves an element through its queue faster than intended. The weak spot is partial failure, not total failure.

The fix is to stop treating the journal as all-or-nothing. I keep iterating after the first failure, but I stop writing. Each element that succeeds is carried over only if HasSavedValues reports more pending values, exactly as today. The element that failed and every element after it that was never attempted go into the new journal unchanged. The journal is then replaced on both paths, and the method returns false if any write failed. I considered removing only the successful elements from the old collection in place. Building one new collection in a single pass is simpler, and it matches the existing pattern of clearing and replacing. It also keeps the original order: carried-over elements, then the failed element, then the untouched ones.

Some edge cases need care. If WriteValueToOA succeeds but WriteJobList fails, the element stays in the journal. Its value is written again next time together with the job, which is the same retry that element gets today, so the rule that a job is inserted only after SetValue succeeded still holds. A written element must not be added twice, so the success path skips the fallback add. An empty journal still returns true without writing anything. The lock is still held for the whole operation, so AddChangedElement cannot slip an element in between the write and the swap. The documentation has to say that a failure now leaves only the unwritten elements and the written elements with queued values behind.

Take a journal [A, B, C] where B's WriteValueToOA fails and A has no saved values. Today A is written, the call returns false, and the journal stays [A, B, C], so A is written a second time next cycle. With the change, A is written and dropped, B and C are kept, the journal becomes [B, C], and the call still returns false. If A did have saved values, the new journal is [A, B, C], with A now waiting for its next queued value rather than repeating the old one. If every element succeeds, the result is identical to today.

The return value and its true and false cases do not change. The viewlet component still gets the same bool to combine with its read result. The only behaviour a caller would notice is what remains journalled after a failure. A test should use fake elements that count their calls, fail the middle element, and then call the method twice. It should assert that the first element is written once overall, and that the second call writes the failed and skipped elements.

@@ -109,6 +109,9 @@
 
         /// <summary>
         /// Write the changed element values to OA, clears the change element journal.
+        /// If writing an element fails, the remaining elements are not attempted. Only the failed element,
+        /// the elements not attempted yet and the written elements with queued values stay in the journal
+        /// for the next call, so an element that was written successfully is not written twice.
         /// </summary>
         /// <returns><c>true</c> on success; otherwise, <c>false</c>.</returns>
         public bool WriteChangedInputValuesAndClearJournal()
@@ -128,37 +131,52 @@
                 }
 
                 // Elements that still have queued values are carried over into the next journal,
-                // one value per cycle.
+                // one value per cycle. After a failure, the failed element and all elements not
+                // attempted yet are carried over as well.
                 var newJournal = new Collection<IVMxIOMCPInputElement>();
+                bool writeFailed = false;
 
                 // write all values to the OA station
                 foreach (IVMxIOMCPInputElement element in this._changedElementJournal)
                 {
-                    // A failure returns right away and the journal is left unchanged, so every
-                    // element, including ones already written, is written again next time.
-                    if (!element.WriteValueToOA())
+                    // After the first failure no further element is written.
+                    if (!writeFailed)
                     {
-                        VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't write value to oa!");
-                        return false;
+                        if (!element.WriteValueToOA())
+                        {
+                            VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't write value to oa!");
+                            writeFailed = true;
+                        }
+                        // The job is inserted only after SetValue succeeded for this element.
+                        else if (!element.WriteJobList())
+                        {
+                            VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't write job list!");
+                            writeFailed = true;
+                        }
+                        else
+                        {
+                            if (element.HasSavedValues())
+                            {
+                                newJournal.Add(element);
+                            }
+
+                            continue;
+                        }
                     }
 
-                    // The job is inserted only after SetValue succeeded for this element.
-                    if (!element.WriteJobList())
-                    {
-                        VCTracer.Trace(SLBTraceLevelProvider.Err(), "Can't write job list!");
-                        return false;
-                    }
-
-                    if (element.HasSavedValues())
-                    {
-                        newJournal.Add(element);
-                    }
+                    // The failed element and the elements not attempted yet are written next time.
+                    newJournal.Add(element);
                 }
 
                 this._changedElementJournal.Clear();
                 // The old collection is cleared and then replaced, so the journal now holds only
-                // the elements with values still pending.
+                // the elements with values still pending or not written yet.
                 this._changedElementJournal = newJournal;
+
+                if (writeFailed)
+                {
+                    return false;
+                }
             }
             return true;
         }
